When the device fails, the background communication worker logs every problem as a fatal "Discovery thread failed". That entry names the wrong thread and does not say whether sending or receiving broke, or that an outgoing message was lost. A failed send also costs that pass its poll, and a dead device repeats the entry every pass.

Failed sends should be logged as errors naming the message type and saying it is dropped, and polling should still happen. Failed polls should be logged as errors once per kind of failure, with a notice on recovery. Failed messages are still not resent, and callers should be told so.

The worker runs SendNextMessageInQueue and then ReceiveMessage inside one try block, and a single general catch writes "Discovery thread failed" at fatal level for whatever comes out of either. This is the communication thread, so the text points a reader at the wrong component. The level is misleading too, because the loop sleeps 50 ms and carries on. Only the attached exception hints at which of the two steps failed.

The send side hides a real loss. The message leaves _messagesToSend through Dequeue before _communication.Send is called, so if Send throws, the message is gone. The comment beside the sleep says an error is "retried on the next pass", which is true of polling but not of that message. Send on this class only enqueues, so its caller gets no exception either. The log is the one place where the loss can show up, and today it does not say so.

The shared try block also ties the two steps together. Suppose messages A and B are queued and the inner Send throws for A. Under the present lines the pass jumps to the catch, ReceiveMessage is skipped, and the next pass goes straight on to B. With both sends failing, the inner calls are Send(A), Send(B), with no poll between them. Once each step handles its own failure the order becomes Send(A), Receive(0), Send(B), Receive(0), and the log holds one error per message with its type name and the fact that it is dropped.

I consider putting a failed message back in the queue, which the old comment almost promises, and decide against it. A message the serializer can never handle would then block everything behind it, and a send that fails halfway may already have reached the device, so repeating it could carry out a command twice. Whether a resend is safe depends on the message, which this class cannot judge. Keeping the drop and stating it plainly, both in the log and in the summary on Send, preserves today's delivery behaviour and makes it honest.

Polling needs different treatment because it repeats without anyone asking. With a 50 ms sleep between passes, a device that throws immediately can produce close to twenty entries a second. Logging only the first failure of a streak would fix that but could mask a second, different fault, so I remember the exception type of the last failed poll and log whenever the type changes. Take three polls that throw IOException, one that throws TimeoutException and then one that returns normally. Today that gives four identical fatal lines. With the new handling it gives two errors and one info line saying that receiving works again. The recovery line matters because silence after an error would otherwise be ambiguous.

ThreadAbortException needs care, since Stop ends the worker by aborting it and the abort can land inside either inner call. A general catch in each step would record an ordinary stop as a device error before the runtime raises the abort again. Both steps therefore rethrow it explicitly ahead of the general catch, and the loop's own handler still breaks out as before. Its info text now speaks of the communication thread as well.

The remembered type is cleared when a worker begins, so a restart during an outage reports the fault afresh instead of inheriting the silence of the previous run. A poll that returns null counts as healthy, because the inner call completed without throwing. The general catch in the loop stays at fatal as a safety net for anything neither step handles, with a corrected text. Anyone filtering logs on the old wording or on the fatal level will notice the difference, which is the purpose of the change.

A test can drive this with a fake inner ICommunication. It should pin the call order above when Send throws, and check that A is handed to the inner Send only once. It should also check that a message returned by a poll after several failing ones still comes out of Receive. If the log can be captured, the sequence of two errors and one recovery line is worth asserting, as is a Stop during a blocked poll leaving no error entry.

@@ -112,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Enqueue message in send queue
+		/// Enqueue message in send queue. If sending it fails later, the worker thread logs the
+		/// error and drops the message; the caller is not informed.
 		/// </summary>
 		/// <param name="message">message to send</param>
 		public void Send(IMessage message)
@@ -170,28 +171,34 @@
 		private readonly Queue<IMessage> _messagesToSend = new Queue<IMessage>();
 		private readonly Queue<IMessage> _messagesReceived = new Queue<IMessage>();
 
+		// Exception type of the last poll if it failed, otherwise null. Used by the worker only.
+		private Type _pollFailure;
+
 		private void ExecuteThread()
 		{
+			// A restarted worker reports a lasting fault again.
+			_pollFailure = null;
+
 			while (true)
 			{
 				try
 				{
+					// Each step handles its own errors, so a failed send does not skip the poll.
 					SendNextMessageInQueue();
 					ReceiveMessage();
 				}
 				catch (ThreadAbortException)
 				{
-					Logger.Info("Discovery thread aborted");
+					Logger.Info("Communication thread left its loop");
 					break;
 				}
 				catch (Exception ex)
 				{
-					Logger.FatalException("Discovery thread failed", ex);
+					Logger.FatalException("Communication thread failed unexpectedly", ex);
 				}
 				finally
 				{
-					// This sleep also runs after a failed pass. A send or receive error is logged
-					// and retried on the next pass, and the thread keeps running.
+					// This sleep also runs after a failed pass, and the thread keeps running.
 					Thread.Sleep(50);
 				}
 			}
@@ -204,13 +211,25 @@
 			{
 				if (_messagesToSend.Count > 0)
 				{
+					// Leaves the queue before it is sent, so a failed message is not sent again.
 					message = _messagesToSend.Dequeue();
 				}
 			}
 
 			if (message != null)
 			{
-				_communication.Send(message);
+				try
+				{
+					_communication.Send(message);
+				}
+				catch (ThreadAbortException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					Logger.ErrorException(String.Format("Sending message {0} failed, message is dropped", message.GetType().Name), ex);
+				}
 			}
 		}
 
@@ -218,7 +237,28 @@
 		{
 			// A zero timeout makes the inner Receive read the device once without waiting, so the
 			// thread gets back to sending quickly.
-			var message = _communication.Receive(0);
+			IMessage message;
+			try
+			{
+				message = _communication.Receive(0);
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// A dead device fails on every pass, so only a new kind of failure is logged.
+				if (ex.GetType() != _pollFailure)
+					Logger.ErrorException("Receiving from device failed, polling continues", ex);
+				_pollFailure = ex.GetType();
+				return;
+			}
+
+			if (_pollFailure != null)
+				Logger.Info("Receiving from device works again");
+			_pollFailure = null;
+
 			if (message != null)
 			{
 				lock (_messagesReceived)
